The lord profile panel is reused when the dialog moves from one lord to another, and parts of the previous lord stay behind. Card and bottom ribbon placement depends on who was shown before, an arena score can belong to someone else, and the message and change-title buttons stay live on a stranger's profile after viewing your own. A title that matches no item keeps the previous title's icons. Whatever was shown earlier, the panel should look and behave as if freshly opened for the current lord. An unmatched title should show its text with no icons.

The panel is not thrown away between lords. The profile dialog takes its existing tab and calls SetLordInfo on it again, for the current player or for another lord, so RefreshLordInfoWidget runs many times over the same widgets. Anything a refresh writes in one branch and does not write in the other survives into the next lord's display.

The title branch is the clearest case. Without a title, the LordInfo widget gets a top anchor of 1 with offset -52 and a bottom anchor of 1 with offset -32, but its local position is not touched. With a title, the position is written with an extra 105 downwards, but the anchors are not touched. Each branch therefore inherits half of its layout from whichever branch ran before.

A concrete run shows it. Take a manual screen height of 1080 and a card height of 600. The titled position is (1080 - 600 - 128) / 2 - 90 - 105, which is -19, and without the extra 105 it is 86. Show a titled lord and then an untitled one: the present lines leave the local position at -19, while the new lines put back the 86 that is recorded when the panel is built. If the card's vertical anchors have targets they override that number, but then the stale anchors are what shows instead.

The other direction goes wrong through the ribbon. In the titled branch the ribbon's top anchor is the card's top offset plus 190. After an untitled lord that offset is -52, so the ribbon lands at 138. If the card's own offset in the prefab were 0, a fresh panel would give 190 for the same lord. With the anchors put back first, the reused panel also gives 190. An untitled lord, in turn, never writes the ribbon's top anchor in this branch at all, so it keeps the titled value.

I considered making every branch write every property explicitly. That needs numbers for the untouched state, and those live in the prefab, not in this code; I would be guessing them, and they would drift whenever the prefab changed. Recording what the widgets hold before the first lord is drawn avoids that, and it leaves the very first display exactly as it is, because restoring untouched values changes nothing.

So a small WidgetLayout class keeps a widget's local position, its height and both vertical anchors. The constructor takes one for the card and one for the BottomRibbon just before the first SetLordInfo call. The timing matters: any later and the first refresh has already altered them. RefreshLordInfoWidget restores both sets of anchors as its first step, before any section gets a chance to write its own.

Restore deliberately handles anchors only. The card's position is written in both title branches instead, so it is set once per refresh and not moved back and forth. For the ribbon I see no reason to write a position, since the refresh only steers it through anchors. The horizontal anchors are left alone because nothing in the refresh seems to alter them.

The titled position reads cardmini.height, and that is another route for leftovers: if the card is anchored vertically, the -52 and -32 offsets may have changed its height before the next titled lord arrives. Using the recorded height removes that dependence. The current screen size is still read at refresh time, so a changed manual screen size is honoured for titled lords just as it is now.

The arena block has the same fault in text form. It is shown for any non-zero jpk, but the score label is written only when jpk is 1. Show a lord with 1,234 arena points and jpk 1, then one whose jpk is 2, and the second lord is displayed with the first lord's 1,234. I want the label to return to the text it carries before any score is written, which is what a fresh panel shows for that value.

I take that default text at the point where the block is first shown rather than in the constructor. The label is already looked up there, and nothing writes it earlier as far as this method goes, so the first showing finds it untouched. From then on, jpk 1 writes the formatted points and every other non-zero value writes the kept text. With the example above, the second lord no longer carries 1,234.

Title icons need a decision rather than a restore. When ItemInfo2.Find returns nothing, the raw title text is shown, yet both icon loaders keep the prefab of the last matched title, which pairs one lord's words with another's picture. Hiding both loader objects in that case is the honest display, and a matched title switches them on again before assigning its icon. This does alter a fresh panel too: whatever icon the prefab carries by default is no longer shown for an unmatched title. I accept that, because a default picture next to an unknown title is no more correct than a stale one.

The buttons are the leftover with a behavioural effect. The message and change-title handlers are assigned only when the shown player is the current one, and nothing takes them away. Look at your own profile, then at someone else's, and both buttons still react. Assigning null in every other case, including no player at all, closes that. While there, the two calls that fill the message label collapse into one, with null passed when there is no player, so the label's content is the same as today.

Reading Player.Current.Id stays behind the null check on _user, so the path without a player does not start depending on the current player. One limit remains: the recording is only as clean as the view handed to the constructor. If a second panel were built over a view that an earlier one had already adjusted, it would record the adjusted values; whether the dialog ever does so still has to be checked.

A test should compare a reused panel with a fresh one. Show lord A then lord B on one panel, show only B on another, and require equal card and ribbon anchors, card position, arena text, icon visibility and button handlers. The pairs worth pinning are titled to untitled and back, medals to no medals for the ribbon's bottom anchor, jpk 1 to another non-zero value, matched to unmatched title, and own profile to a stranger and to no player.

@@ -35,6 +35,17 @@
 	/// drives the display.
 	/// </summary>
 	private Player _user;
+	/// <summary>
+	/// Placement of the "LordInfo" widget and of the bottom ribbon before any lord is drawn. Each
+	/// refresh starts from these, so nothing carries over from the lord shown before.
+	/// </summary>
+	private readonly WidgetLayout _cardLayout;
+	private readonly WidgetLayout _ribbonLayout;
+	/// <summary>
+	/// Text the arena score label carries before a score is written to it; null until the arena
+	/// block is first shown.
+	/// </summary>
+	private string _defaultArenaScore;
 
 	public LordInfoPanel(GameObject uiObject, UIDialog parentDialog) : base("ArenaWorldCupGroupLordMiniprofile", uiObject)
 	{
@@ -53,6 +64,11 @@
 		UIObject.GetEventListener("ExitButton").onClick = OnExitButtonClick;
 		UIObject.GetChild("HonorPowers", "HonourScore", "Emblem").GetEventListener().onClick = OnOptionsMessageButtonClick;
 		UIObject.GetChild("HonorPowers", "PowerBox", StringTable.igx(-474648452)).GetEventListener().onClick = OnOptionsChangeTitleButtonClick;
+
+		// Taken after the card is sized and placed but before the first refresh, which already
+		// changes anchors and positions.
+		_cardLayout = new WidgetLayout(medalTable);
+		_ribbonLayout = new WidgetLayout(UIObject.GetChild<UIWidget>("BottomRibbon"));
 
 		// Runs last, after the handlers are wired, so the first refresh finds the whole widget
 		// tree ready.
@@ -176,16 +192,19 @@
 		{
 			Continent continent = WorldMap.Current.FindContinent(_user.Continent.Details.jpf);
 			// A jpk of 0 keeps the block hidden; otherwise jpk picks the icons, and the score
-			// label is only written when jpk is 1, leaving its old text for other values.
+			// label shows the points when jpk is 1 and its own default text for other values.
 			if (continent != null && continent.Details.jpk != 0)
 			{
 				arenaObject.SetActive(true);
 				arenaObject.GetChild<UISprite>(StringTable.igx(-474643705), "Emblem").spriteName = BattleReport.GetPointsIcon(continent.Details.jpk);
 				arenaObject.GetChild<UILocalize>(StringTable.igx(-474643705), "PowerTag").key = BattleReport.GetSideIcon(continent.Details.jpk);
-				if (continent.Details.jpk == 1)
+				UILabel scoreLabel = arenaObject.GetChild<UILabel>(StringTable.igx(-474643705), "ScoreLabel");
+				if (_defaultArenaScore == null)
 				{
-					arenaObject.GetChild<UILabel>(StringTable.igx(-474643705), "ScoreLabel").text = _user.ArenaPoints.ToString("N0");
+					// The first showing finds the label untouched, so its default is kept here.
+					_defaultArenaScore = scoreLabel.text;
 				}
+				scoreLabel.text = continent.Details.jpk == 1 ? _user.ArenaPoints.ToString("N0") : _defaultArenaScore;
 			}
 		}
 	}
@@ -254,6 +273,11 @@
 
 	private void RefreshLordInfoWidget()
 	{
+		// Undoes the anchors set for the lord shown before; the medal and title sections below
+		// only write the ones they need.
+		_cardLayout.RestoreAnchors();
+		_ribbonLayout.RestoreAnchors();
+
 		// Captures the panel and the "LordInfo" container for the click handlers set below.
 		RefreshContext context = new RefreshContext();
 		context.Owner = this;
@@ -288,28 +312,35 @@
 			UIWidget cardmini = UIObject.GetChild<UIWidget>("LordInfo");
 			cardmini.topAnchor.Set(1,-52);
 			cardmini.bottomAnchor.Set(1,-32);
+			// Takes back the shift a titled lord may have left behind.
+			cardmini.transform.localPosition = _cardLayout.LocalPosition;
 		}
 		else
 		{
-			// When no item matches the title, the raw title text is shown and the two icon prefabs
-			// keep their previous value.
+			// When no item matches the title, the raw title text is shown and the two icons are
+			// hidden, so they never show the icon of another title.
 			ItemInfo2 newTitle = ItemInfo2.Find(_lordInfo.Title);
 			UIObject.GetChild("Badges/Title").SetActive(true);
 			UILabel title = UIObject.GetChild<UILabel>("Badges/Title", "PowerTag");
 			// The item's name key is a format string, filled with the kingdom name and ID.
 			title.text = newTitle != null? string.Format(Localization.Get(newTitle.nameKey),_lordInfo.Continent.KingdomNameWithID): _lordInfo.Title;
+			UIPrefabLoader firstIcon = UIObject.GetChild<UIPrefabLoader>("Badges/Title", StringTable.igx(-474648321));
+			UIPrefabLoader secondIcon = UIObject.GetChild<UIPrefabLoader>("Badges/Title", StringTable.igx(-474648369));
+			firstIcon.gameObject.SetActive(newTitle != null);
+			secondIcon.gameObject.SetActive(newTitle != null);
 			if (newTitle != null)
 			{
-				UIObject.GetChild<UIPrefabLoader>("Badges/Title", StringTable.igx(-474648321)).Prefab = newTitle.IconUI;
-				UIObject.GetChild<UIPrefabLoader>("Badges/Title", StringTable.igx(-474648369)).Prefab = newTitle.IconUI;
+				firstIcon.Prefab = newTitle.IconUI;
+				secondIcon.Prefab = newTitle.IconUI;
 			}
 
 			Vector2 windowSize = AppEnvironment.GetManualScreenSize();
 
 			UIWidget cardmini = UIObject.GetChild<UIWidget>("LordInfo");
 			// Same centring as the constructor, moved a further 105 down to make room for the
-			// title badge.
-			cardmini.transform.localPosition = new Vector3(0, (windowSize.y - cardmini.height - 128) / 2 - 90 - 105, 0);
+			// title badge. The captured height is used because the anchors of an untitled lord
+			// may have changed the current one.
+			cardmini.transform.localPosition = new Vector3(0, (windowSize.y - _cardLayout.Height - 128) / 2 - 90 - 105, 0);
 
 			UIWidget medals = UIObject.GetChild<UIWidget>("BottomRibbon");
 			medals.topAnchor.Set(0, cardmini.topAnchor.absolute + 190);
@@ -332,22 +363,21 @@
 			}
 		}
 
-		if (_user != null)
-		{
-			// The message label shows the player's own message, or the placeholder when it is
-			// empty.
-			UpdateAllyButton(context.Container.GetChild<UILabel>("SendMessage/MessageButton", "Emblem", "PowerTag"), _user.Message);
-
-			// The message and title buttons get handlers only on the current player's own profile.
-			if (_user.Id == Player.Current.Id)
-			{
-				context.Container.GetEventListener("SendMessage/MessageButton").onClick = context.OnMessageClick;
-				context.Container.GetEventListener("SendMessage/ChangeTitleButton").onClick = context.OnChangeTitleClick;
-			}
+		// The message label shows the player's own message, or the placeholder when it is empty or
+		// there is no player.
+		UpdateAllyButton(context.Container.GetChild<UILabel>("SendMessage/MessageButton", "Emblem", "PowerTag"), _user != null ? _user.Message : null);
+
+		// The message and title buttons get handlers only on the current player's own profile; any
+		// other profile clears the ones an earlier refresh may have set.
+		if (_user != null && _user.Id == Player.Current.Id)
+		{
+			context.Container.GetEventListener("SendMessage/MessageButton").onClick = context.OnMessageClick;
+			context.Container.GetEventListener("SendMessage/ChangeTitleButton").onClick = context.OnChangeTitleClick;
 		}
 		else
 		{
-			UpdateAllyButton(context.Container.GetChild<UILabel>("SendMessage/MessageButton", "Emblem", "PowerTag"), null);
+			context.Container.GetEventListener("SendMessage/MessageButton").onClick = null;
+			context.Container.GetEventListener("SendMessage/ChangeTitleButton").onClick = null;
 		}
 
 		// Runs after every anchor change above so the new anchors are applied together.
@@ -411,6 +441,40 @@
 		// Reads GuildInfo.GuildID, so it expects a guild; the ribbon only gets this handler when
 		// GuildInfo is set.
 		GuildDialog.LoadAndShow(_lordInfo.GuildInfo.GuildID, (DisposableObject)this);
+	}
+
+	/// <summary>
+	/// Vertical placement of a widget as it stood when this object was created.
+	/// </summary>
+	private sealed class WidgetLayout
+	{
+		internal readonly Vector3 LocalPosition;
+		internal readonly int Height;
+		private readonly UIWidget _widget;
+		private readonly float _topRelative;
+		private readonly float _topAbsolute;
+		private readonly float _bottomRelative;
+		private readonly float _bottomAbsolute;
+
+		internal WidgetLayout(UIWidget widget)
+		{
+			_widget = widget;
+			LocalPosition = widget.transform.localPosition;
+			Height = widget.height;
+			_topRelative = widget.topAnchor.relative;
+			_topAbsolute = widget.topAnchor.absolute;
+			_bottomRelative = widget.bottomAnchor.relative;
+			_bottomAbsolute = widget.bottomAnchor.absolute;
+		}
+
+		/// <summary>
+		/// Puts back the anchors only; the position is left to the caller.
+		/// </summary>
+		internal void RestoreAnchors()
+		{
+			_widget.topAnchor.Set(_topRelative, _topAbsolute);
+			_widget.bottomAnchor.Set(_bottomRelative, _bottomAbsolute);
+		}
 	}
 
 	private sealed partial class GridContext
